An evolution recipe says which skill positions evolve for each evolved pet, but it offers this only as one raw string such as "2001:1:3,2002:2". Anyone who wants to know which positions belong to a pet must take the text apart and repeat knowledge of the format. The recipe should answer directly: the positions for a given evolved pet, in table order, and whether one particular position evolves. A pet the row does not mention has none, and unreadable pieces must not stop a row loading. The raw text must stay available exactly as it is today.

The recipe reads EvolveSkill from the JSON row and stores it untouched. Its property comment documents the shape as an evolved pet id, then skill positions joined by colons, with commas between pets. So the class knows the format well enough to describe it, yet gives no help in using it. The comment in Init says as much: any split happens where the value is read.

That is awkward because the format has two levels. A caller with a pet id and a skill position has to split on commas, find the entry with the right first number, then split on colons and skip that first number. Each of those steps is easy to get slightly wrong. A shortcut such as searching the text for ":1" also matches ":12". PetEvolveView already takes the raw string into a local, so it probably does some of this work itself.

Take a row whose value is "2001:1:3,2002:2". Under the present lines the only thing the recipe gives back is that same string. With the new lines, asking for pet 2001 gives 1 and 3 in that order, asking for 2002 gives 2, and asking for 2003 gives an empty list. Asking whether position 3 evolves for 2001 is true, and the same question for position 2 is false, even though a 2 appears elsewhere in the text.

I want the split to happen once, in Init, with the result kept in a dictionary keyed by pet id. Init already turns other text columns into lists at that point, so the habit is established. The two questions then become plain lookups. Splitting inside each query would also work, but it would repeat the work every time a screen asks about a skill, for a value that only Init sets.

The obvious alternative is to change the type of EvolveSkill itself, but I rule that out. The view assigns it to a string, so a new type would break that line. The property therefore stays a string with the same contents, and the parsed form sits beside it in a private field. Existing readers get what they get today, and new code can use the queries instead.

I also consider using the shared ToolManager helper that splits text into a list of ints. It takes one separator, so it could handle the colon level only after I had split on commas myself, and how it treats empty or odd pieces still has to be checked. A row that loads today must keep loading, because at present this column is stored without its contents being examined at all. Using int.TryParse keeps that promise in plain sight: a piece that is not a number is skipped and nothing is thrown. The price is that a typo in the table goes unnoticed here, which is no worse than now.

Several edge cases follow from that. An empty string produces no entries, so every pet has no evolved positions. A trailing comma yields an empty entry whose first part is not a number, and it is passed over. If a pet appears twice, as in "2001:1,2001:1:4", the positions merge into 1 and 4, with the repeated 1 kept only once. An entry with a pet id and no positions gives an empty list, the same answer as an unknown pet. Returning an empty list and never null means a caller can loop over the result directly.

The positions are reported exactly as the table writes them. I do not shift them to a zero-based index, because the property comment does not say where counting starts, and a silent shift would be a trap. A caller that indexes into a skill list still has to know which base the table uses. The list goes out through a read-only interface type so that ordinary callers are not invited to alter the recipe's own data.

StepCost stays as it is. Its comment gives a pet and stage pair, and the view already hands the string to a shared item parser, so a second interpretation here would only add confusion. What does need attention is the wording of the comments. The header says only MinorId and Consume are split at load time and that callers split EvolveSkill, and the comment in Init says the same of both strings. Both become false once Init parses the skill text, so they have to be corrected together with the behaviour.

A test should build a row through Init and pin the two-pet example, including order, the unknown pet and the true and false answers for single positions. It should also cover the empty string, a stray comma, a non-numeric piece and a repeated pet. One more check matters for compatibility: after Init, EvolveSkill must equal the text from the row character for character. Calling Init a second time with a different row should leave no positions from the first, which is why the dictionary is cleared before it is filled.

@@ -1,9 +1,10 @@
 /*
  * Describes one evolution recipe: a base pet and its evolved result, minimum level, stage and
  * skill counts for the main pet and for the minor pets, the consumed materials, and text for step
- * costs, evolved skills and a prompt. At load time only MinorId and Consume are split into lists.
- * StepCost and EvolveSkill stay as raw strings in the formats their property comments give, and
- * callers split them.
+ * costs, evolved skills and a prompt. At load time MinorId and Consume are split into lists, and
+ * EvolveSkill is also parsed into skill slots per evolved pet, which callers can query.
+ * StepCost and EvolveSkill themselves stay as raw strings in the formats their property comments
+ * give.
  */
 using System.Collections.Generic;
 
@@ -66,11 +67,33 @@
     /// 进化技能格式：进化侠客ID:技能位置1:技能位置2,...
     /// </summary>
     public string EvolveSkill { get; private set; }
+    // EvolveSkill parsed by Init: evolved pet id -> skill slots, in table order.
+    private readonly Dictionary<int, List<int>> _evolveSkillSlots = new Dictionary<int, List<int>>();
 
     /// <summary>
     /// 进化弹出提示
     /// </summary>
     public string EvolveTips { get; private set; }
+
+    /// <summary>
+    /// 获取进化侠客的进化技能位置，未配置时返回空列表
+    /// </summary>
+    public IReadOnlyList<int> GetEvolveSkillSlots(int evolvePetId)
+    {
+        List<int> slots;
+        if (_evolveSkillSlots.TryGetValue(evolvePetId, out slots))
+            return slots;
+        return new List<int>();
+    }
+
+    /// <summary>
+    /// 进化侠客的指定技能位置是否为进化技能
+    /// </summary>
+    public bool IsEvolveSkillSlot(int evolvePetId, int slot)
+    {
+        List<int> slots;
+        return _evolveSkillSlots.TryGetValue(evolvePetId, out slots) && slots.Contains(slot);
+    }
 
     public void Init(LitJson.JsonData jsonData)
     {
@@ -89,10 +112,38 @@
         // Consume is split on ':' rather than ',', so "1001:5" yields the two-element list {1001,
         // 5}.
         Consume = ToolManager.Instance.ConvertStringToListInt((string)jsonData["Consume"], ":");
-        // StepCost and EvolveSkill are stored unparsed, so any split on their documented pet:stage
-        // and pet:slot:slot,... shapes happens where they are read.
+        // StepCost is stored unparsed, so any split on its documented pet:stage shape happens where
+        // it is read. EvolveSkill keeps its raw text too, and its slots are parsed alongside.
         StepCost = (string)jsonData["StepCost"];
         EvolveSkill = (string)jsonData["EvolveSkill"];
+        ParseEvolveSkill();
         EvolveTips = (string)jsonData["EvolveTips"];
     }
+
+    // Pieces that are not numbers are skipped, so a badly written entry never stops a row loading.
+    private void ParseEvolveSkill()
+    {
+        _evolveSkillSlots.Clear();
+        if (string.IsNullOrEmpty(EvolveSkill))
+            return;
+        foreach (string entry in EvolveSkill.Split(','))
+        {
+            string[] parts = entry.Split(':');
+            int petId;
+            if (!int.TryParse(parts[0], out petId))
+                continue;
+            List<int> slots;
+            if (!_evolveSkillSlots.TryGetValue(petId, out slots))
+            {
+                slots = new List<int>();
+                _evolveSkillSlots.Add(petId, slots);
+            }
+            for (int i = 1; i < parts.Length; i++)
+            {
+                int slot;
+                if (int.TryParse(parts[i], out slot) && !slots.Contains(slot))
+                    slots.Add(slot);
+            }
+        }
+    }
 }
